The handle for cancelling an account creation goes only to whoever calls `CreateAccount` on the sign-up session. Other code holding the same `SignUpSession`, such as a window that owns a cancel button, cannot tell that a creation was submitted or whether it can be cancelled. Let such code be notified of each submission and get the same handle, while `CreateAccount` keeps returning what it returns today.

`CreateAccount` ends by returning `controller?.ToCancellable()`, and that return value is the only thing it says about the outcome of the submission. When the native side gives no controller, the result is a null `ICancellable`, and the comment above it leaves handling that to callers. Any other holder of the session learns nothing unless the caller passes the handle on. A window that wants to enable a cancel button only when cancelling is possible therefore depends on extra plumbing through the calling code.

I add an event to `SignUpSession`, raised at the end of `CreateAccount`, whose arguments carry the handle and a flag saying whether there is one. A property holding the last handle is the obvious alternative, but it would have to be polled, and it would keep a finished creation looking current, because nothing in these lines says when a creation ends. An event describes one moment and leaves no state on the session. I keep it on the concrete class: adding a member to `ISignUpSession` would break any other implementer, and that interface lives elsewhere. Code that holds only the interface therefore does not gain the notification yet.

The conversion has to happen once, with its result going into a local, so that the listener and the caller share one object. Calling `ToCancellable` a second time for the event might produce two separate wrappers around one controller. With a controller present, the present code returns its converted handle; the new code returns that handle too, after raising the event with the same reference and `CanBeCancelled` true. With a null controller, the present code returns null and nobody else hears of it; the new code still returns null, but listeners receive `Cancellable` null and `CanBeCancelled` false. I avoid the word "started" in the name, since a missing controller may mean that nothing is running.

Some ordering matters. The event comes after the conversion, so an exception from `ToCancellable` reaches the caller as it does now and no event is raised. The completion callback probably runs on a native thread, so it may arrive before the listener is called; the event comment has to say that the two are unordered. Handlers run synchronously on the calling thread, and one that throws would keep the caller from receiving its handle. I state that in the comment rather than swallow the exception, because hiding a listener's fault is a separate policy. With no subscriber, the null-conditional invoke does nothing and the method behaves as before.

Tests should pin down that a subscriber is called once per `CreateAccount` call, with the session as sender and with the very reference the method returns. A second case should have the native session return null and expect a null result, a null `Cancellable` and a false flag. A third should run without subscribers and check only the return value. No existing caller has to change, since the signature and the returned value stay as they are.

@@ -38,6 +38,13 @@
     private readonly Func<UcpAccountStatusEventSubscription> _ucpAccountStatusEventSubscription;
     private readonly Func<UcpConnectionStatusEventSubscription> _ucpConnectionStatusEventSubscription;
 
+    /// <summary>
+    /// Raised by CreateAccount, on the calling thread, once the request has been submitted to the
+    /// native session. The completion callback may run before or after it. Handlers must not throw,
+    /// otherwise the caller of CreateAccount does not receive its ICancellable.
+    /// </summary>
+    public event EventHandler<AccountCreationSubmittedEventArgs> AccountCreationSubmitted;
+
     public SignUpSession(
         IUcpSignUpSession ucpSession,
         DeanonymizationService deanonymizationService, 
@@ -71,6 +78,29 @@
 
         // A missing native controller yields a null ICancellable rather than an exception, so
         // callers must handle null.
-        return controller?.ToCancellable();
+        var cancellable = controller?.ToCancellable();
+
+        // Listeners get the same instance as the caller.
+        AccountCreationSubmitted?.Invoke(this, new AccountCreationSubmittedEventArgs(cancellable));
+
+        return cancellable;
     }
 }
+
+/// <summary>
+/// Describes an account creation that has been submitted to the native session.
+/// </summary>
+public sealed class AccountCreationSubmittedEventArgs : EventArgs
+{
+    public AccountCreationSubmittedEventArgs(ICancellable cancellable)
+    {
+        Cancellable = cancellable;
+    }
+
+    /// <summary>
+    /// The handle returned by CreateAccount; null when the native session gave no controller.
+    /// </summary>
+    public ICancellable Cancellable { get; }
+
+    public bool CanBeCancelled => Cancellable != null;
+}
